The list adapter for fireplaces lets a subclass choose its own layout through the overridable GetLayout, but it gives the subclass no way to fill that layout. All binding sits in one long GetView: the state colours, the required fields, the optional fields and the report button. A variant with an extra field, or with different state colours, would have to copy the whole method and keep it in step by hand. Row binding should be overridable step by step. The rows shown today, their colours, texts and click handling must not change.

Today GetView does everything in one pass. It picks the view type, reuses or inflates the matching layout and tags the loBackground RelativeLayout with the position. Then, only if ChangeBackgroundOnSelect is set, it runs a four-way if/else chain that calls SetBackground. Every branch builds the same kehrung_gradientstart start colour through ContextCompat.GetColor on the application context, and the branches differ only in the end colour resource. After that it fills txFeNr, txFeBezeichnung and txFeMessung with the null-forgiving operator. It then walks nine optional TextViews, each with the same find, null check and assign pattern. Last, it tags btnBefund with the record and registers the click listener.

GetLayout is protected virtual and documented as overridable, so the class is meant to be subclassed with other layouts. That promise is only half kept. A layout that adds a view has no hook to fill it. A subclass that wants Altanlage and due records to look different has no hook either. Today the only way to change any part is to override GetView and copy all of it. The copy then silently misses every later fix to the original. That gap is what I want to close.

I keep GetView as the frame. It still does the view-type check, the recycle-or-inflate step and the position tag on the background, and the comment about routing row taps through OnClick stays. What follows becomes four calls: BindBackground, only under the existing ChangeBackgroundOnSelect guard, then BindPflichtfelder, BindDetails and BindBefundButton. The order matches today's order, so the view ends up in the same state.

For the background I split the decision from the drawing. GetZustandFarbe returns only the end colour resource id, using the same checks in the same order: Altanlage, then PruefungFaellig, then JetztGeprueft, else kessel_nicht_faellig. BindBackground passes the shared start colour and that end colour to SetBackground with TypGradient.TopDown. A small static GetResourceColor wraps ContextCompat.GetColor on Android.App.Application.Context, so the eight repeated colour constructions shrink to one. I keep the application context rather than the adapter's Context. Switching could change themed colour lookups, and that is not part of this work.

Take a record with both Altanlage and PruefungFaellig set. Today the first branch matches and the gradient runs from kehrung_gradientstart to kessel_altanlage. Afterwards GetZustandFarbe returns kessel_altanlage for it too, so the same colours reach SetBackground. The difference is that a subclass can now override GetZustandFarbe and return kessel_faellig for this case without touching anything else. The comment explaining the precedence moves with the checks into GetZustandFarbe, where it stays true.

BindPflichtfelder keeps the three null-forgiving lookups, because they are the layout's contract. A layout without txFeNr, txFeBezeichnung or txFeMessung should still fail loudly rather than show a half-empty row. The date formatting moves into a separate overridable GetMessungText, which reads the showFaelligeMessung field as before. With AuswahlMessdatum equal to 1 and no next measurement, the text is "F:" today and afterwards. With any other setting and a LetzteMessung of 3 March 2023, the text is "03.03.2023" in both cases. The field is still read once in the constructor, so its comment stays correct.

For the optional fields I add a protected static SetOptionalText(View, int, string?). It finds the TextView by id and assigns only when the view exists, which is the pattern the nine blocks repeat. BindDetails then becomes nine calls with the same expressions as today. Nennleistung_max 24 still gives "24kW", and a missing value still gives an empty text. A Typbezeichnung of "Therme" with VerwendeteAnlagenNummer "12" still gives "Therme (12)" in BindPflichtfelder. A missing Partei or Benutzer still assigns null. Making the helper protected matters: a subclass's BindDetails override can call base and then SetOptionalText for its own ids.

One behavioural nuance needs checking. Today the value expressions run only when the view exists. Now they run before the helper looks the view up. For plain property reads and null-conditional accesses this makes no difference. The one call that could is item.W_baujahr.ToString(). That is probably a numeric or nullable numeric property, in which case ToString is harmless. If it were a nullable reference, a layout without txFeBaujahr would now throw where it did not before, so I need to confirm its type. Wrapping every value in a lambda to stay lazy would make the helper noisier for a risk that is probably not there.

BindBefundButton keeps the optional ImageButton lookup, the record in the Tag and the SetOnClickListener(this) call. OnClick is untouched, so a btnBefund press still raises the row-item event with SelectFormular20010, and everything else still goes to base.OnClick.

I considered other shapes. A single overridable method taking the whole view would only move the long method somewhere else. An event raised after binding would push callers towards handlers instead of subclasses, which breaks with how GetLayout and GetEmptyItem are already meant to be overridden. Virtual steps that follow the existing sections match both the file's style and its "überschreibbar" comments.

Names and signatures that other code may use stay the same. The constructor is unchanged, and ListeFeuer's construction with the host info and Ctrl.Dm.DmObjekt.DtAnlage works exactly as now. GetView, OnClick, GetLayout and GetEmptyItem keep their signatures. The new members are protected, so nothing outside subclasses sees them. One thing to check is that AdapterBase does not already define a member with one of the new names. If it does, the compiler will complain or warn about hiding, and I would rename.

The file's header comment describes the flow, so it has to mention the overridable steps. It should still say that optional fields the layout lacks are skipped. The GetLayout summary gains a short note: every layout must carry loBackground and the three required text views, and extra views belong in an override of BindDetails. The old remark that the three views are dereferenced with ! moves into the BindPflichtfelder summary, which now owns those lookups.

A test should render rows for a normal record, an Altanlage record that is also due, a just-tested record and a record with empty optional values. It should compare colours and texts with what the current adapter produces, in both the selected and the normal layout. A second test should use a small subclass that overrides GetZustandFarbe and BindDetails. It should check that the override changes the gradient end colour, and that base fields are still filled when the subclass calls base before setting its own view.

@@ -1,7 +1,10 @@
 /*
  * Binds RecordKessel entries from an IDetail data module to list rows. GetView reuses or inflates
- * a selected or normal layout and colours the background by record state when
- * ChangeBackgroundOnSelect is set. It then fills the text fields and skips any the layout lacks.
+ * a selected or normal layout and, when ChangeBackgroundOnSelect is set, colours the background by
+ * record state. The binding runs in overridable steps (BindBackground, BindPflichtfelder,
+ * BindDetails, BindBefundButton), so a subclass that supplies its own layout through GetLayout can
+ * fill extra views or change the state colours without copying GetView. Optional text fields the
+ * layout lacks are skipped.
  * Clicks on the row background and on btnBefund both come to OnClick. A btnBefund press becomes a
  * row-item event with request SelectFormular20010, and every other click goes to base.OnClick.
  */
@@ -65,85 +68,60 @@
             b.SetOnClickListener(this);
 
             if (ChangeBackgroundOnSelect) {
-
-                // Checked in order, so Altanlage wins over PruefungFaellig, which wins over
-                // JetztGeprueft; a record that is both Altanlage and PruefungFaellig gets the
-                // kessel_altanlage end colour.
-                if (item.Altanlage) {
-                    SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kehrung_gradientstart)),
-                        new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kessel_altanlage)), TypGradient.TopDown);
-                }else if (item.PruefungFaellig) {
-                    SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kehrung_gradientstart)),
-                        new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kessel_faellig)), TypGradient.TopDown);
-                } else if (item.JetztGeprueft) {
-                    SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kehrung_gradientstart)),
-                        new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kessel_erledigt)), TypGradient.TopDown);
-                } else {
-                    SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kehrung_gradientstart)),
-                        new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kessel_nicht_faellig)), TypGradient.TopDown);
-                }
-            }
-
-            // These three views are dereferenced with !, so both layouts must contain them.
+                BindBackground(b, item);
+            }
+
+            BindPflichtfelder(v, item);
+            BindDetails(v, item);
+            BindBefundButton(v, item);
+            return v;
+        }
+
+        /// <summary>
+        /// Überschreibbar: füllt die Felder, die jedes Layout enthalten muss. These three views are
+        /// dereferenced with !, so every layout returned by GetLayout must contain them.
+        /// </summary>
+        protected virtual void BindPflichtfelder(View v, RecordKessel item) {
             v.FindViewById<TextView>(Resource.Id.txFeNr)!.Text = item.Bezeichnung;
             // Typbezeichnung "Therme" with VerwendeteAnlagenNummer "12" gives "Therme (12)"; an
             // empty or null number leaves the bare type name.
             v.FindViewById<TextView>(Resource.Id.txFeBezeichnung)!.Text = item.Typbezeichnung + (string.IsNullOrEmpty(item.VerwendeteAnlagenNummer) ? "": " (" + item.VerwendeteAnlagenNummer+")");
+            v.FindViewById<TextView>(Resource.Id.txFeMessung)!.Text = GetMessungText(item);
+        }
+
+        /// <summary>
+        /// Überschreibbar: Text der Messungsspalte, je nach AuswahlMessdatum beim Erzeugen des Adapters.
+        /// </summary>
+        protected virtual string GetMessungText(RecordKessel item) {
             if (showFaelligeMessung) {
                 // The "F:" prefix stays even when no next measurement is set, giving just "F:".
-                v.FindViewById<TextView>(Resource.Id.txFeMessung)!.Text = "F:" + (item.NaechsteMessung.HasValue ? item.NaechsteMessung.Value.ToString("dd.MM.yyyy"):"");
-            } else {
-                v.FindViewById<TextView>(Resource.Id.txFeMessung)!.Text = item.LetzteMessung.HasValue ? item.LetzteMessung.Value.ToString("dd.MM.yyyy") : "";
-            }
-
-            // From here on each view is optional, and a layout without it is skipped.
-            TextView? k = v.FindViewById<TextView>(Resource.Id.txFeHersteller);
-            if (k != null) {
-                k.Text = item.Kesselhersteller;
-            }
-
-            k = v.FindViewById<TextView>(Resource.Id.txFeType);
-            if (k != null) {
-                k.Text = item.W_type;
-            }
-
-            k = v.FindViewById<TextView>(Resource.Id.txFeBaujahr);
-            if (k != null) {
-                k.Text = item.W_baujahr.ToString();
-            }
-
-            k = v.FindViewById<TextView>(Resource.Id.txFeKw);
-            if (k != null) {
-                // A missing Nennleistung_max shows an empty text; a value of 24 shows "24kW".
-                k.Text = !item.Nennleistung_max.HasValue ? "" : item.Nennleistung_max.ToString() + "kW";
-            }
-
-            k = v.FindViewById<TextView>(Resource.Id.txFeBrennstoff);
-            if (k != null) {
-                k.Text = item.Brennstofftyp;
-            }
-
-            k = v.FindViewById<TextView>(Resource.Id.txFeAnlNr);
-            if (k != null) {
-                k.Text = item.VerwendeteAnlagenNummer;
-            }
-
-            k = v.FindViewById<TextView>(Resource.Id.txFeTuer);
-            if (k != null) {
-                // With no Partei, or below with no Benutzer, the text is set to null.
-                k.Text = item.Partei?.StiegeGeschossTuer;
-            }
-
-            k = v.FindViewById<TextView>(Resource.Id.txFeParteiname);
-            if (k != null) {
-                k.Text = item.Benutzer?.Titelname;
-            }
-
-            k = v.FindViewById<TextView>(Resource.Id.txFeLage);
-            if (k != null) {
-                k.Text = item.W_lage;
-            }
-
+                return "F:" + (item.NaechsteMessung.HasValue ? item.NaechsteMessung.Value.ToString("dd.MM.yyyy"):"");
+            }
+            return item.LetzteMessung.HasValue ? item.LetzteMessung.Value.ToString("dd.MM.yyyy") : "";
+        }
+
+        /// <summary>
+        /// Überschreibbar: füllt die optionalen Felder; a layout without a view is skipped. A subclass
+        /// with extra views calls base and then fills its own, for example with SetOptionalText.
+        /// </summary>
+        protected virtual void BindDetails(View v, RecordKessel item) {
+            SetOptionalText(v, Resource.Id.txFeHersteller, item.Kesselhersteller);
+            SetOptionalText(v, Resource.Id.txFeType, item.W_type);
+            SetOptionalText(v, Resource.Id.txFeBaujahr, item.W_baujahr.ToString());
+            // A missing Nennleistung_max shows an empty text; a value of 24 shows "24kW".
+            SetOptionalText(v, Resource.Id.txFeKw, !item.Nennleistung_max.HasValue ? "" : item.Nennleistung_max.ToString() + "kW");
+            SetOptionalText(v, Resource.Id.txFeBrennstoff, item.Brennstofftyp);
+            SetOptionalText(v, Resource.Id.txFeAnlNr, item.VerwendeteAnlagenNummer);
+            // With no Partei, or below with no Benutzer, the text is set to null.
+            SetOptionalText(v, Resource.Id.txFeTuer, item.Partei?.StiegeGeschossTuer);
+            SetOptionalText(v, Resource.Id.txFeParteiname, item.Benutzer?.Titelname);
+            SetOptionalText(v, Resource.Id.txFeLage, item.W_lage);
+        }
+
+        /// <summary>
+        /// Überschreibbar: verbindet den optionalen btnBefund mit OnClick.
+        /// </summary>
+        protected virtual void BindBefundButton(View v, RecordKessel item) {
             ImageButton? btn = v.FindViewById<ImageButton>(Resource.Id.btnBefund);
             if (btn != null) {
                 // The record travels in the button's Tag so OnClick can read it back without a
@@ -151,7 +129,6 @@
                 btn.Tag = item.ToJavaObject<RecordKessel>();
                 btn.SetOnClickListener(this);
             }
-            return v;
         }
 
         /// <inheritdoc/>
@@ -168,6 +145,8 @@
 
         /// <summary>
         /// Überschreibbar angebbar, welches Layout verwendet werden soll 
+        /// Every layout must contain loBackground, txFeNr, txFeBezeichnung and txFeMessung; extra views
+        /// are filled by overriding BindDetails.
         /// </summary>
         protected virtual int GetLayout(int viewType) {
             // View type 0 maps to the selected layout; every other value falls back to the normal
@@ -181,6 +160,41 @@
         }
 
         /// <summary>
+        /// Überschreibbar: färbt den Zeilenhintergrund nach dem Zustand des Datensatzes. Only called
+        /// when ChangeBackgroundOnSelect is set.
+        /// </summary>
+        protected virtual void BindBackground(RelativeLayout background, RecordKessel item) {
+            SetBackground(background, GetResourceColor(Resource.Color.kehrung_gradientstart),
+                GetResourceColor(GetZustandFarbe(item)), TypGradient.TopDown);
+        }
+
+        /// <summary>
+        /// Überschreibbar: Farbressource für das Ende des Verlaufs.
+        /// </summary>
+        protected virtual int GetZustandFarbe(RecordKessel item) {
+            // Checked in order, so Altanlage wins over PruefungFaellig, which wins over
+            // JetztGeprueft; a record that is both Altanlage and PruefungFaellig gets the
+            // kessel_altanlage end colour.
+            if (item.Altanlage) {
+                return Resource.Color.kessel_altanlage;
+            }
+            if (item.PruefungFaellig) {
+                return Resource.Color.kessel_faellig;
+            }
+            if (item.JetztGeprueft) {
+                return Resource.Color.kessel_erledigt;
+            }
+            return Resource.Color.kessel_nicht_faellig;
+        }
+
+        /// <summary>
+        /// Liest eine Farbressource über den Anwendungskontext.
+        /// </summary>
+        protected static Color GetResourceColor(int colorResId) {
+            return new Color(ContextCompat.GetColor(Android.App.Application.Context, colorResId));
+        }
+
+        /// <summary>
         /// überschreibbar
         /// </summary>
         /// <returns></returns>
@@ -188,5 +202,15 @@
             // A new RecordKessel is made on every call.
             return new RecordKessel();
         }
+
+        /// <summary>
+        /// Setzt den Text, wenn das Layout die TextView enthält; sonst geschieht nichts.
+        /// </summary>
+        protected static void SetOptionalText(View v, int id, string? text) {
+            TextView? k = v.FindViewById<TextView>(id);
+            if (k != null) {
+                k.Text = text;
+            }
+        }
     }
 }
